Context menu items only ever get a caption and a small icon, always both, although tooltip texts exist for item names. Let callers choose which of these an item receives, including its tooltip text, so context menus can explain their commands. Existing calls must give the same result as now.

The Apply method for a plain MenuItem takes only a name and a dpi value. It always sets Header from the name's caption and always replaces Icon with a new Image holding the small icon. It never touches ToolTip, so a context menu entry cannot show the explanatory text, and a caller that wants to keep its own header or icon cannot use the method at all. Ribbon menu items are better off: the application menu passes a set of flags saying what to fill in.

I want the same kind of choice here, with a flags enum of its own. Reusing RibbonMenuItemResource would be misleading, because it separates tooltip title from description and has a KeyTip, while a plain MenuItem has a single ToolTip. So the new enum MenuItemResource has just Header, Icon and ToolTip, plus All. The method takes it as a last, optional parameter defaulting to Header and Icon. Any call with two arguments therefore still compiles and sets exactly what it sets today; making the tooltip part of the default would silently alter existing menus. The ribbon menu item calls pass a RibbonMenuItemResource and an image size, so they keep binding to their own method.

Take an item with the name TXITEM_Print. At present it gets the caption of TXITEM_Print and its small icon, and ToolTip stays as it was. With the default that is still the outcome. With MenuItemResource.All, ToolTip also becomes the caption of TOOLTIP_TXITEM_Print; with MenuItemResource.ToolTip alone, the header and icon the item already has are left in place.

Not every name necessarily has a tooltip text. WPF opens an empty box for a ToolTip that is an empty string, so I assign it only when the text is neither null nor empty. What the caption lookup returns for an unknown code still has to be checked; if it echoes the code, that would appear as the tooltip, which is one more reason to keep this opt-in. A test should pin down that the default leaves ToolTip untouched, that each flag sets only its own property, and that an empty text sets no tooltip.

@@ -35,6 +35,15 @@
             All = Header | ImageSource | ToolTipTitle | ToolTipDescription | KeyTip
         }
 
+        [Flags]
+        public enum MenuItemResource
+        {
+            Header = 1,
+            Icon = 2,
+            ToolTip = 4,
+            All = Header | Icon | ToolTip
+        }
+
         private static string Caption(string code)
         {
             return PodosatDataProvider.GetCaptionByCodeAndFamily(Tools.CurrentLanguage, code, "captions");
@@ -60,11 +69,17 @@
                 item.ImageSource = imageSize == RibbonImageSize.Large ? TXTextControl.WPF.ResourceProvider.GetLargeIcon(resourceID, dpi) : TXTextControl.WPF.ResourceProvider.GetSmallIcon(resourceID, dpi);
         }
 
-        /// <summary>A context menu item: its header and small icon.</summary>
-        public static void Apply(this MenuItem item, string resourceID, float dpi)
+        /// <summary>A context menu item: its header and small icon, and on request its tooltip text.</summary>
+        public static void Apply(this MenuItem item, string resourceID, float dpi, MenuItemResource resources = MenuItemResource.Header | MenuItemResource.Icon)
         {
-            item.Header = Caption(resourceID);
-            item.Icon = new Image { Source = TXTextControl.WPF.ResourceProvider.GetSmallIcon(resourceID, dpi) };
+            if (resources.HasFlag(MenuItemResource.Header)) item.Header = Caption(resourceID);
+            if (resources.HasFlag(MenuItemResource.Icon)) item.Icon = new Image { Source = TXTextControl.WPF.ResourceProvider.GetSmallIcon(resourceID, dpi) };
+            if (resources.HasFlag(MenuItemResource.ToolTip))
+            {
+                // An empty string would still open an empty tooltip box.
+                string toolTip = Caption("TOOLTIP_" + resourceID);
+                if (!string.IsNullOrEmpty(toolTip)) item.ToolTip = toolTip;
+            }
         }
     }
 }
